Typing a UTM position that gets turned down gives no clue why. A wrong zone, an easting or northing out of range and a failure inside the coordinate conversion all end the same silent way. Development builds should write the rejected text and the specific cause to the debug output, while release builds stay quiet and the same inputs are accepted and refused as today.

TryParseUtm turns a text into latitude and longitude, and once zone, band, easting and northing are being read it has several ways to give up. Each is a bare false. The zone check and the two number conversions share one condition, the easting and northing limits share another, a NaN result gets its own return, and a converted position outside the globe simply makes the final expression false. The worst case is the catch of Exception: whatever the transformation throws is discarded, so a fault in the projection library or in how we call it looks exactly like a typing mistake.

Two inputs show it. For "61U 691234 5334567" the zone is 61, so the first condition returns false. For "32U 69123 5334567", with one digit missing, the easting 69123 is below 100000 and the second condition returns false. A developer sees the same nothing for both. With the new lines the results are still false, but a debug build writes that the zone is not in 1..60 for the first and that the easting is not in 100000..900000 for the second, each with the text it concerns.

To name the cause I have to take the combined conditions apart: zone, number conversion, easting and northing each get their own check with the same bounds in the same order. The last return becomes a check that returns true inside the globe and otherwise reports the converted latitude and longitude. NaN is already dealt with before that point, so splitting the expression cannot change its outcome. The catch stays as broad as it is and still returns false, but passes the whole exception on, because its type and stack trace are what tells a library fault from bad input.

I considered returning a reason to the caller, but the waypoint screens only ask whether parsing succeeded, and this is meant for developers, not for users. I also prefer debug output over something that is active in release builds: the text is a position the user typed in, and that does not belong in a device log in the field. Marking the helper Conditional on DEBUG means the calls disappear from a release build along with their arguments, so no message strings are built there. The price is that a failure in a released app still leaves no trace, which I accept.

The wording matters too. Being refused here probably does not always mean the whole parse fails, since the same text can still be tried as latitude and longitude afterwards. The message therefore says "not taken as UTM" and not that the position is invalid. A test should pin down that the limits are still inclusive: zones 1 and 60 and eastings of 100000 and 900000 pass these checks, while zone 61 and easting 99999 are refused. The message text itself I would leave untested.

@@ -183,14 +183,25 @@
             int zone = int.Parse(m.Groups[1].Value, ci);
             char band = char.ToUpperInvariant(m.Groups[2].Value[0]);
             double easting, northing;
-            if (zone < 1 || zone > 60 ||
-                !double.TryParse(m.Groups[3].Value.Replace(',', '.'), NumberStyles.Float, ci, out easting) ||
+            if (zone < 1 || zone > 60)
+            {
+                LogUtmRejected(text, "zone not in 1..60");
+                return false;
+            }
+            if (!double.TryParse(m.Groups[3].Value.Replace(',', '.'), NumberStyles.Float, ci, out easting) ||
                 !double.TryParse(m.Groups[4].Value.Replace(',', '.'), NumberStyles.Float, ci, out northing))
             {
-                return false;
-            }
-            if (easting < 100000 || easting > 900000 || northing < 0 || northing > 10000000)
-            {
+                LogUtmRejected(text, "easting or northing is not a number");
+                return false;
+            }
+            if (easting < 100000 || easting > 900000)
+            {
+                LogUtmRejected(text, "easting not in 100000..900000");
+                return false;
+            }
+            if (northing < 0 || northing > 10000000)
+            {
+                LogUtmRejected(text, "northing not in 0..10000000");
                 return false;
             }
             bool north = band >= 'N';
@@ -202,16 +213,33 @@
                 trans.MathTransform.Transform(ref x, ref y);
                 if (double.IsNaN(x) || double.IsNaN(y))
                 {
+                    LogUtmRejected(text, "conversion gave no number");
                     return false;
                 }
                 lon = x;
                 lat = y;
-                return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                if (lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180)
+                {
+                    return true;
+                }
+                LogUtmRejected(text, "converted to lat " + lat.ToString(ci) + ", lon " + lon.ToString(ci));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogUtmRejected(text, "conversion failed: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output why a text in UTM form was not taken as UTM. Debug builds
+        /// only, because the text is a position entered by the user.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogUtmRejected(string text, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine("Coordinatesystems: \"" + text + "\" not taken as UTM: " + reason);
         }
 
         #endregion
